A folder tile shows a blank title and no help notes whenever the category has no localization whose code is exactly the two-letter form of the current UI culture. A category stored with "de-DE" shows nothing for a German user, as does one stored with "DE" or " de". A category that only has English texts is blank for everyone else. Under the invariant culture, whose name is empty, the tile even throws. Tiles should show the closest available localization, tolerating case, spacing and region variants, and fall back to any described localization rather than an empty title.

Today OnParametersSetAsync resets the field to an empty AttachmentCategoryLocalizationDto. It then takes the first two characters of the culture name, so "de-CH" becomes "de". It looks for a localization whose LanguageCode equals that string exactly. On a match it looks the localization up a second time with trimmed codes. With no match the empty DTO stays, and RenderCategoryHeader prints its empty Description, so the title is blank.

The first comparison is an exact, case-sensitive equality against an untrimmed code. So "de-DE", "DE" and " de" all miss, even though the second lookup's trimming hints that padded codes do occur in stored data. The trim also cannot rescue a padded code, because the untrimmed comparison has to succeed before the trimmed one ever runs.

The comment above the Substring call already says the culture name must be at least two characters long. CultureInfo.InvariantCulture has an empty name, so Substring(0, 2) throws ArgumentOutOfRangeException. This happens during parameter setting, so the whole tile fails rather than rendering blank.

The last gap is the case where no language fits at all. A category might only have been described in English, yet a French user sees a folder with no name and no help notes. The tooltip also reads HelpNotes from the same field, so it loses its text as well.

I want a single selection routine with a clear order of preference. Codes on both sides are normalized first: trimmed, with "_" turned into "-", and compared with StringComparison.OrdinalIgnoreCase. The routine tries the full culture name, then each shorter parent obtained by cutting at the last "-", down to the bare language. After that it accepts any stored localization with the same primary language, so "de-DE" serves a "de-CH" user. As a last resort it takes the first localization, in stored order, that has a non-blank Description. It returns null only when none of these exists, and the caller keeps the empty DTO in that case.

I choose to walk the name string rather than CultureInfo.Parent because the file only ever reads localizer.CurrentCulture.Name. Staying with that string keeps me clear of assumptions about the service's exact type. For names like "de-CH" or "zh-Hant-TW" the results match what the parent chain would give. An empty name simply skips the culture steps and goes to the description fallback, which removes the Substring crash without a special case.

The code itself suggests a narrower fix: trim both sides of the first comparison and lower-case them. That would fix " de" and "DE", but not "de-DE" stored against a "de" or "de-CH" culture. It would not help a category with no matching language either. Another option is a fixed default language such as English before the description fallback. I avoid that because nothing in this component knows which language the portal treats as primary, and inventing one would be a setting the rest of the program does not have. "First localization with a description" needs no such knowledge and still produces a readable tile.

I keep the field-reset-then-assign shape in OnParametersSetAsync. The "title renders blank rather than the previous category's" guarantee still holds: the field is recreated on every call and only replaced by a real localization from the current category. The StateHasChanged call and its comment stay untouched. The two small helpers, NormalizeLanguageCode and PrimaryLanguage, are static and private, so no caller sees new names. The component's parameters stay as they are, so the existing test helper that finds a FolderOpenComponent still compiles and resolves the same way.

Take a category with localizations "de-DE" and "en" under culture "de-CH". Today langsm is "de", which equals neither code, so the title is blank. With the new routine, "de-CH" misses and "de" misses. The primary-language step then matches "de-DE", and the German description shows.

Under culture "fr-FR" with the same category, today the title is blank. Now every culture step misses and the fallback returns "de-DE", because it is first in stored order and has a description. The tile shows the German title and German help notes. That is an intended difference in what users see.

There is one subtle change for matches that already worked. If a category stores both "de" and "de-DE" and the culture is "de-DE", today the result is "de", because only the two-letter form is tried. Now the full name is tried first, so "de-DE" wins. I think that is correct, because it is the more specific text, but a caller would notice it, so the task mentions region variants explicitly. When only "de" is stored, the result is unchanged: the loop reaches "de" on its second step.

A localization whose LanguageCode is null no longer matters to the lookup, because normalization maps it to an empty string. The second lookup today would have called ToString on it. I do not add any filtering of null list entries or a null Localizations list. Those behave as they do now, and changing them is outside this task.

Several comments become false and need updating. The file header should say the localization is the best fit with fallbacks. The field summary should say it is never assigned null, since the caller only replaces it with a non-null match. The OnParametersSetAsync summary should list the new order. The note in RenderCategoryHeader about falling back to an empty string "when no matching language was found" is no longer accurate: the null branch is now only defensive, and a blank title only occurs when the category has no described localization.

A test should pin down the cases this targets. Under "de-CH", a "de-DE" category shows its German description in the header. Under "fr-FR" with only "en", the tile shows the English title. A stored " DE " matches a "de-DE" culture. Under the invariant culture the tile renders instead of throwing. A category whose only localization has an empty description still renders a blank title. The existing helper that locates a folder by its displayed name should keep finding tiles in the usual culture, because exact matches resolve as before.

@@ -1,7 +1,8 @@
 /*
  * Renders one attachment-category folder tile, or a placeholder tile for adding a new category
- * when no category is passed. OnParametersSetAsync picks the category's localization for the
- * current UI culture and stores it in a field, and both render helpers read that field. The header
+ * when no category is passed. OnParametersSetAsync picks the category's localization that best
+ * fits the current UI culture, falling back to a related language and then to any localization
+ * with a description, and stores it in a field, and both render helpers read that field. The header
  * shows the description, a file count and an action menu. The status row shows a public/private
  * tooltip and a folder image. The menu items pass the current category to the parent's OnUpload,
  * OnEdit and OnDelete callbacks, and the parent does the actual work. IsFromCompanySupplierTab
@@ -42,15 +43,20 @@
         public int BadgeCount { get; set; }
         /// <summary>
         /// Holds the localization shown in the header and tooltip, and is replaced each time
-        /// parameters are set. The render helpers still check it for null before reading it.
+        /// parameters are set. It is never assigned null, but the render helpers still check it
+        /// for null before reading it.
         /// </summary>
         private AttachmentCategoryLocalizationDto _currentCustomerCategoriesLocalizationViewModel = new AttachmentCategoryLocalizationDto();
 
         [Inject] private ILanguageContainerService localizer { get; set; }
         /// <summary>
-        /// Picks the localization matching the current UI culture's two-letter code; if none
-        /// matches, an empty localization takes its place, so the title renders blank rather than
-        /// the previous category's.
+        /// Picks the localization that best fits the current UI culture. Language codes are
+        /// compared trimmed and without regard to case, with "_" treated as "-". The lookup tries
+        /// the full culture name first, then each shorter parent of it ("de-CH" then "de"), then
+        /// any localization with the same primary language ("de-DE" for "de-CH"), and finally the
+        /// first localization that has a description. Only when none of these exists does an
+        /// empty localization take its place, so the title renders blank rather than the previous
+        /// category's.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -59,29 +65,70 @@
 
             if (CustomerCategoryViewModel != null)
             {
-                var langCode = string.Empty;
-                // Takes the first two characters of the culture name, so "de-DE" becomes "de".
-                // That value is then compared exactly with LanguageCode, so a category that stores
-                // "de-DE" would not match. The culture name must be at least two characters long
-                // for Substring to succeed.
-                var langsm = localizer.CurrentCulture.Name.ToString().Substring(0, 2);
-                // An exact match sets langCode; with no match, langCode stays empty, the next step
-                // is skipped and the freshly created empty localization remains in place.
-                if (CustomerCategoryViewModel.Localizations.Where(c => c.LanguageCode == langsm).FirstOrDefault() != null)
-                {
-                    langCode = CustomerCategoryViewModel.Localizations.Where(c => c.LanguageCode == langsm).FirstOrDefault().LanguageCode;
-                }
-
-                if (!string.IsNullOrEmpty(langCode))
-                {
-                    // This second lookup compares trimmed codes, and it returns the first
-                    // localization whose trimmed code equals the code found above.
-                    _currentCustomerCategoriesLocalizationViewModel = CustomerCategoryViewModel.Localizations.Where(c => c.LanguageCode.ToString().Trim() == langCode.Trim()).FirstOrDefault();
+                var cultureName = localizer.CurrentCulture.Name.ToString();
+                var selected = SelectLocalization(CustomerCategoryViewModel, cultureName);
+                if (selected != null)
+                {
+                    _currentCustomerCategoriesLocalizationViewModel = selected;
                 }
             }
             // Runs on every parameter change, so an edited category passed later shows its new
             // texts.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns the best matching localization for the culture name, or null when the category
+        /// has no localization that can be shown. An empty culture name (the invariant culture)
+        /// skips the culture steps and goes straight to the description fallback.
+        /// </summary>
+        private static AttachmentCategoryLocalizationDto? SelectLocalization(AttachmentCategoryDTO category, string cultureName)
+        {
+            var localizations = category.Localizations.ToList();
+            if (localizations.Count == 0)
+            {
+                return null;
+            }
+
+            var requested = NormalizeLanguageCode(cultureName);
+            if (requested.Length > 0)
+            {
+                // Full name first, then each parent: "zh-Hant-TW", "zh-Hant", "zh".
+                var candidate = requested;
+                while (candidate.Length > 0)
+                {
+                    var match = localizations.FirstOrDefault(c => string.Equals(NormalizeLanguageCode(c.LanguageCode), candidate, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+
+                    var separator = candidate.LastIndexOf('-');
+                    candidate = separator > 0 ? candidate.Substring(0, separator) : string.Empty;
+                }
+
+                // A stored region variant of the same language, e.g. "de-DE" for a "de-CH" UI.
+                var primary = PrimaryLanguage(requested);
+                var sameLanguage = localizations.FirstOrDefault(c => string.Equals(PrimaryLanguage(NormalizeLanguageCode(c.LanguageCode)), primary, StringComparison.OrdinalIgnoreCase));
+                if (sameLanguage != null)
+                {
+                    return sameLanguage;
+                }
+            }
+
+            // No language fits: show the first localization, in stored order, that has a title.
+            return localizations.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.Description));
+        }
+
+        private static string NormalizeLanguageCode(string? code)
+        {
+            return (code ?? string.Empty).Trim().Replace('_', '-');
+        }
+
+        private static string PrimaryLanguage(string code)
+        {
+            var separator = code.IndexOf('-');
+            return separator > 0 ? code.Substring(0, separator) : code;
         }
 
         /// <summary>
@@ -190,8 +237,9 @@
             {
                 titles.OpenComponent<MudText>(15);
                 titles.AddComponentParameter(16, "Style", "font-weight:700; font-size:16px; line-height:24px; text-align: left;");
-                // Falls back to an empty string when the localization field is null. It shows a
-                // blank title, not an error, when no matching language was found.
+                // Falls back to an empty string when the localization field is null, which only
+                // guards against misuse. The title is blank only when the category has no
+                // localization with a description in any language.
                 titles.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, _currentCustomerCategoriesLocalizationViewModel != null ? _currentCustomerCategoriesLocalizationViewModel.Description : "")));
                 titles.CloseComponent();
                 titles.AddMarkupContent(19, "\r\n\r\n                ");
